The Facebook login button can only hide objects once the player is logged in. Every object it manages is active while logged out and inactive while logged in, so there is no way to have it show something that belongs to the logged-in state, such as a logout label or a "connected" badge. Let a scene author also assign objects that are active only while the player is logged in, kept in step with the login state at the same moments as the existing ones. Buttons with nothing extra assigned must behave as they do today.

Switch works in one direction only. It walks loginActiveOffList, skips empty entries, and calls SetActive on the rest with the negation of FB.IsLoggedIn. Anything in that list is therefore on while logged out and off while logged in. The opposite need, an object that appears when login succeeds and goes away on logout, has no place here, because the component offers no other list of objects to toggle.

That gap matters because the button works both ways: by the class comment, a click passes the opposite state to FacebookManager.SetActive, so the same control also serves to log out. A scene would naturally want a login caption in one state and a logout caption in the other. Today the second caption needs a separate script that tracks the same state. successMethodList doesn't fill the gap, since it runs follow-up work after a login from this button, which says nothing about a scene that opens with the player already logged in, or about a later logout.

So I add a second public list, loginActiveOnList, beside the first, and have Switch drive both. The class comment says Switch is registered with the init, login and logout notifications and that Callback refreshes the objects, so the new list follows all of those moments without further wiring. I considered a single list whose entries each carry an object and a flag, but that would change the type of loginActiveOffList and probably lose the references already saved in scenes and prefabs. A second list leaves that field's name and type alone.

The loop would otherwise be written out twice, so I move it into a small private static helper, SetActiveObjects, that takes a list and the wanted state. It keeps the same tolerance: a list that is null is ignored, an empty list gives a loop with no passes, and an empty slot is skipped. The null check matters for the new field as well, because it has no initializer and can be null when the component is added from code.

Take loginActiveOffList holding LoginLabel and loginActiveOnList holding LogoutLabel. With FB.IsLoggedIn true, the present lines call LoginLabel.SetActive(false) and leave LogoutLabel in whatever state the scene gave it. With the new lines, LoginLabel still gets false and LogoutLabel gets true. With FB.IsLoggedIn false, LoginLabel gets true in both versions, and LogoutLabel now gets false, where the present lines would leave it visible if it had been saved active.

Two details need settling. The present loop reads FB.IsLoggedIn again for each entry; I read it once at the top, so the two lists can't be set from different answers within one pass. The other is an object placed in both lists by mistake. The logged-out list is applied first and the logged-in list second, so such an object ends up following loginActiveOnList. That is predictable, and I note it in a comment rather than adding validation for a setup error.

FacebookLoginButtonCustom derives from this class and declares its own private Switch, which it registers and calls itself. It will inherit the new field, but its Switch won't act on it unless that class is extended too, so on that variant the list has no effect for now. The social scene builds its button with that subclass, so what it does there should stay as it is. It still has to be checked that the subclass has no field of the same name already, since Unity objects to a serialized name repeated along an inheritance chain.

A test should put one object in each list and check both login states: logged out gives active and inactive, logged in gives the reverse. It should also cover loginActiveOnList left null, with loginActiveOffList still switching as before, and an empty slot ahead of a real object in the new list, where the real object must still be switched. One case with the same object in both lists would pin the order down. The class comment also has to change, since it describes the listed objects as active only while logged out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of objects in step with the Facebook login state and runs follow-up work after a
  * login from this button. Switch is registered with FacebookManager's init, login and logout
- * notifications, and it activates the listed objects only while FB.IsLoggedIn is false. A click
+ * notifications. It activates the objects in loginActiveOffList only while FB.IsLoggedIn is false,
+ * and those in loginActiveOnList only while it is true. A click
  * passes the opposite state to FacebookManager.SetActive along with Callback. Callback refreshes
  * the objects and, when logged in, runs the class-wide static callbacks, a one-time reward and
  * successMethodList.
@@ -24,6 +25,9 @@
 
 		/// <summary>主に切り替わるオブジェクトリスト</summary>
 		public List<UnityEngine.GameObject> loginActiveOffList;
+
+		/// <summary>ログイン中のみ有効になるオブジェクトリスト</summary>
+		public List<UnityEngine.GameObject> loginActiveOnList;
 
 		/// <summary>ログイン成功時に呼ぶメソッド</summary>
 		public List<CallMethod>  successMethodList = new List<CallMethod>();
@@ -61,18 +65,12 @@
 		/// </summary>
 		private void Switch()
 		{
-			if (loginActiveOffList != null && loginActiveOffList.Count > 0)
-			{
-				for (int i = 0, max = loginActiveOffList.Count; i < max; ++i)
-				{
-					if (loginActiveOffList[i] == null)
-					{
-						continue;
-					}
+			// Read once so that both lists are set from the same state.
+			bool isLoggedIn = UnityEngine.FB.IsLoggedIn;
 
-					loginActiveOffList[i].SetActive(!UnityEngine.FB.IsLoggedIn);
-				}
-			}
+			// loginActiveOnList is applied last, so an object placed in both lists follows it.
+			SetActiveObjects(loginActiveOffList, !isLoggedIn);
+			SetActiveObjects(loginActiveOnList, isLoggedIn);
 		}
 
 
@@ -148,6 +146,30 @@
 
 
 		/// <summary>
+		/// オブジェクトリスト一括切替関数
+		/// </summary>
+		/// <param name="objectList">対象オブジェクトリスト</param>
+		/// <param name="active">有効にするかどうか</param>
+		private static void SetActiveObjects(List<UnityEngine.GameObject> objectList, bool active)
+		{
+			if (objectList == null)
+			{
+				return;
+			}
+
+			for (int i = 0, max = objectList.Count; i < max; ++i)
+			{
+				if (objectList[i] == null)
+				{
+					continue;
+				}
+
+				objectList[i].SetActive(active);
+			}
+		}
+
+
+		/// <summary>
 		/// ログイン処理終了時実行登録・発行コールバック
 		/// </summary>
 		/// <param name="callback">コールバック</param>
